The random placement of bombs among the five slots repeats the same swapping logic three times, differing only in which slots take part. It should be written once, so that a later fix cannot miss a case. Bomb placement and random draws must stay exactly as they are.

The bomb layout is mixed by walking over some entries of _withMonry, drawing a random index in the same range and swapping the two entries. That is written out three times: for slots 0 to 2, for slots 3 to 4, and for all five slots when the bombs may land anywhere. Only the bounds differ, yet the local names differ too (rnd and isM in two loops, _nSum and _nBuf in the third), which hides that they are the same algorithm.

I want one private method, ShuffleMonry, that takes a start index and an exclusive end index. The exclusive end matches both the loop conditions and the integer form of UnityEngine.Random.Range, so the existing pairs 0 and 3, 3 and 5, and 0 and 5 carry over directly. Shuffling all five slots in every case would be shorter still, but it would let bombs cross between the first three slots and the last two, which the comment above those loops rules out. Replacing the swap scheme with a different shuffle would change the odds, so I leave it alone.

Take slots {false, false, true, false, true} with draws 2, 1, 2 for the first group and 4, 4 for the second. Today that gives {true, false, false, true, false}. ShuffleMonry(0, 3) followed by ShuffleMonry(3, 5) makes the same five draws in the same order and gives the same list. For the full range, {false, true, true, true, true} with draws 3, 1, 2, 3, 4 ends as {true, true, true, false, true} both ways.

The early return for a bombNum of 0 has to stay ahead of the shuffle, so that case still draws nothing. The game class that constructs this reward only passes constructor arguments, so it is unaffected. A test should pin the resulting lists for a fixed random seed, and check that the grouped shuffle keeps the bomb count of slots 0 to 2 and of slots 3 to 4 unchanged.

@@ -67,20 +67,8 @@
         }
         // Swaps stay within slots 0 to 2 and within slots 3 to 4, so each group keeps its bomb
         // count while the positions vary.
-        for (int i = 0; i < 3; i++)
-        {
-            int rnd = UnityEngine.Random.Range(0, 3);
-            bool isM = _withMonry[i];
-            _withMonry[i] = _withMonry[rnd];
-            _withMonry[rnd] = isM;
-        }
-        for (int i = 3; i <5; i++)
-        {
-            int rnd = UnityEngine.Random.Range(3, 5);
-            bool isM = _withMonry[i];
-            _withMonry[i] = _withMonry[rnd];
-            _withMonry[rnd] = isM;
-        }
+        ShuffleMonry(0, 3);
+        ShuffleMonry(3, 5);
     }
     
   
@@ -101,10 +89,18 @@
         }
         if (bombNum == 0)
             return;
-        for (i = 0; i < 5; i++)
-        {
-            // Any slot can swap with any other, so the bombs can end up anywhere.
-            int _nSum = UnityEngine.Random.Range(0, 5);
+        // Any slot can swap with any other, so the bombs can end up anywhere.
+        ShuffleMonry(0, 5);
+    }
+
+    /// <summary>
+    /// Randomly swaps the entries of _withMonry from index start up to, but not including, end.
+    /// </summary>
+    void ShuffleMonry(int start, int end)
+    {
+        for (int i = start; i < end; i++)
+        {
+            int _nSum = UnityEngine.Random.Range(start, end);
             bool _nBuf = _withMonry[i];
             _withMonry[i] = _withMonry[_nSum];
             _withMonry[_nSum] = _nBuf;
